Hearts that take the curved route to the HUD swing around the world origin instead of around their own path. How far they bend therefore depends on where the UI camera happens to stand, and when that camera is away from zero depth they also drift out of the plane both ends are placed in. Curved hearts should stay at the UI camera's depth for the whole flight and bend by the same proportion of the distance travelled anywhere in the scene, leaning towards the middle of the screen. Straight flights, start and end points and flight time should stay unchanged.

The curved branch of the switch passes movefrom and moveto straight to Vector3.Slerp, and the default branch does the same. Both are world positions, but Slerp treats its arguments as directions from the origin: it turns one into the other and blends their lengths. So the heart does not follow an arc between two points on the HUD plane in any local sense. It follows an arc around the point (0, 0, 0), which has nothing to do with the flight.

The setup method gives both ends the same z, taken from the UI camera, and the comment there says this keeps the path in one plane. That is true for Vector3.Lerp, since blending two equal z values gives that value back. It is not true for Slerp unless the shared z is zero. With any other depth, the turning plane is the one through the two ends and the origin, and that is not the plane the ends were put in.

Take a UI camera at (0, 0, -10), a start of (-3, 4, -10) and an end of (3, 4, -10). Both vectors are about 11.18 long, and halfway through the turn the present line gives roughly (0, 4.15, -10.38). The heart is barely off the straight line on screen, yet it has moved 0.38 behind the depth it was meant to hold. Since it starts exactly at the camera's own z, drifting behind that is probably the worst direction, because near-plane clipping may then hide it.

The shape is just as arbitrary when depth is not an issue. With the camera at the origin, a start of (-3, 0, 0) and an end of (3, 0, 0) point in exactly opposite directions, so the half turn between them has no defined plane at all. Raise both ends to y = 4 and the same six-unit flight bends by one unit. Move the whole UI setup far from the origin and the bend nearly vanishes, which leaves the slerp choice looking like the lerp one.

The remedy is to give the turn a centre that belongs to the path. I subtract a pivot from both ends, slerp the two offsets, and add the pivot back. If the pivot has the same z as the ends, both offsets have z equal to zero, so every intermediate position keeps the camera's depth. If it is equally far from both ends, the offsets have equal length and the result is a true circular arc. At trajectory 0 and 1 the pivot cancels out, so the heart still leaves movefrom and arrives at moveto.

For the position of the pivot I start from the middle of the path and step sideways, using the cross product of the path with Vector3.forward. That vector is perpendicular to the path, lies in the plane and is as long as the path, so scaling it by one half puts the pivot half a path length away. The two offsets then always meet at a right angle, which makes the arc a quarter circle and stays well clear of the opposite-direction case. The bend is about 0.207 of the distance between the ends, whatever the camera's position.

There are two sides to choose from. Today the bulge points away from the world origin, which with a centred camera means towards the screen edge. HUD targets probably sit near an edge, and a fuller arc leaning outwards could carry the heart out of view. I therefore put the pivot on the side away from the UI camera's position, so the arc leans inwards. This assumes the camera looks along z, as the existing depth assignment already does. A long corner-to-corner flight could still brush an edge, so that is worth checking by eye.

With the first example, the cross product scaled by one half is (0, -3, 0). It points towards the camera, so it flips to (0, 3, 0) and the pivot is (0, 7, -10). Halfway, the new code gives about (0, 2.76, -10): 1.24 units of bend towards the screen middle, and the depth exactly held. In the second example the path runs through the middle of the screen, the dot product is zero, and the offset stays at (0, -3, 0). The halfway point is then about (0, 1.24, 0), a defined arc with the same bend.

An alternative is to keep the present Slerp and overwrite z afterwards. That would hide the depth drift but leave the bend tied to the origin, so I reject it. Dropping the curved option would also remove the problem, but the variety between hearts is deliberate. If start and end coincide, the pivot falls on the same point, both offsets are zero, and the heart simply stays there.

The pivot is worked out once, right after the two depths are set, because the ends do not move during the flight. SlerpHeartParticles keeps its signature, and FriendFarmerCharacter, which fetches this component, needs no change. A test should pin down that a curved flight with the UI camera at a non-zero depth keeps its z throughout, that its halfway bend is the same share of the distance after the camera is moved, and that both ends are still hit. The straight branch keeps its Lerp call as it is.

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// Flies a heart from a world position to the HUD along a shared curve, then asks the farmer
+/// Flies a heart from a world position to the HUD, either straight or in an arc beside the
+/// straight path. A shared curve sets the pace of the flight. On arrival it asks the farmer
 /// manager to spawn the next heart and destroys itself.
 /// </summary>
 public class SlerpHeartParticle : MonoBehaviour {
@@ -16,6 +17,13 @@
     private Vector3 moveto;
 	private float journeyTime = 15.5f;
     private float startTime;
+
+	// Distance of the arc's pivot from the middle of the path, as a share of the path's length.
+	// One half makes the arc a quarter circle.
+	private const float arcPivotDistance = 0.5f;
+	// The point the arc turns around. It lies in the same plane as both ends of the path.
+	private Vector3 arcPivot;
+
 	private enum MoveType{
 		lerp,
 		slerp,
@@ -26,6 +34,32 @@
 	private string m_plotName;
 
 	private MoveType moveType;
+
+	/// <summary>
+	/// Finds the point the arc turns around: beside the middle of the path, equally far from both
+	/// ends and at their depth. It lies on the side away from the middle of the screen, so the
+	/// arc itself leans towards the middle of the screen.
+	/// </summary>
+	static Vector3 FindArcPivot(Vector3 start, Vector3 end, Vector3 screenMiddle){
+		Vector3 pathMiddle = (start + end) * 0.5f;
+
+		// Perpendicular to the path, within the UI plane, and as long as the path before scaling.
+		Vector3 offset = Vector3.Cross(end - start, Vector3.forward) * arcPivotDistance;
+		if (Vector3.Dot(offset, screenMiddle - pathMiddle) > 0f) {
+			offset = -offset;
+		}
+
+		return pathMiddle + offset;
+	}
+
+	/// <summary>
+	/// Position on the arc. Slerp turns around the origin, so both ends are taken relative to the
+	/// pivot and the result is moved back.
+	/// </summary>
+	Vector3 ArcPosition(float trajectory){
+		Vector3 fromPivot = Vector3.Slerp(movefrom - arcPivot, moveto - arcPivot, trajectory);
+		return arcPivot + fromPivot;
+	}
 
 	static T GetRandomEnum<T>(){
 		System.Array values = System.Enum.GetValues(typeof(T));
@@ -44,10 +78,10 @@
 			transform.position = Vector3.Lerp (movefrom, moveto, trajectory); // Linear
 			break;
 		case MoveType.slerp:
-			transform.position = Vector3.Slerp(movefrom, moveto, trajectory); // Smooth
+			transform.position = ArcPosition(trajectory); // Smooth
 			break;
 		default:
-			transform.position = Vector3.Slerp(movefrom, moveto, trajectory); // Smooth
+			transform.position = ArcPosition(trajectory); // Smooth
 			break;
 		}
  
@@ -60,7 +94,8 @@
 
 	/// <summary>
 	/// Both ends are mapped through viewport space so the world positions land at the same screen
-	/// spot under the UI camera.
+	/// spot under the UI camera. The whole flight, straight or curved, stays at that camera's
+	/// depth, and a curved one bends in proportion to the distance between the ends.
 	/// </summary>
 	public void SlerpHeartParticles(Vector3 f, Vector3 t, float time, string plotName, FriendFarmerManager ffm){
 		// set last values 
@@ -71,9 +106,12 @@
 		movefrom = game.UICamera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(f)); 
 		moveto = game.UICamera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(t));
 
-		// Both ends share the UI camera's depth so the path stays in one plane.
-		movefrom.z = game.UICamera.transform.position.z;
+		// Both ends share the UI camera's depth, and so does the pivot found from them, so the
+		// path stays in one plane.
+		Vector3 screenMiddle = game.UICamera.transform.position;
+		movefrom.z = screenMiddle.z;
 		moveto.z = movefrom.z;
+		arcPivot = FindArcPivot(movefrom, moveto, screenMiddle);
 
 		journeyTime = time;
 		transform.position = movefrom;
